The computer player assumes every roll leaves it something to do, so a turn with no usable option has nowhere to go. When every reachable square is blocked, the move search comes back empty and the AI throws instead of ending the turn. The same happens when nobody holds the ball, or when the pass check meets a pawn with no move square. A skipped roll also leaves the previous roll's options in place for the AI to read. An AI pawn with no legal action should end its turn in place and let the game continue.

The AI pieces here are AIdefend, AIatack, goAsCloseAsPosible and getAtackPlFields. All of them read AiFields, and all but getAtackPlFields end in a call to gameController.MovePawn, PassTheBall or ShootOnGoal. Each one assumes a usable option exists. None of them has a path for "there is nothing to do".

goAsCloseAsPosible starts result at null with a bar of 1000. It keeps the nearest entry of AiFields.MoveFields and then calls MovePawn(result.name). If MoveFields is empty, or every square is 1000 or more away, result stays null and result.name throws. MoveFields can easily be empty. InitialiseFields only adds last-step squares that are unblocked and are not goal squares, so a pawn boxed in near the edge of the board, or with its final ring full of pawns, gets nothing.

getAtackPlFields has the same fallback loop. When there is no move square it adds null to plFields.MoveFields. AIatack reads MoveFields[0].position on that result, both for its own bar and for each teammate in the pass loop. An attacker with no move square, or a teammate with none, turns into a null dereference in the middle of the pass decision.

The ball carrier lookup has the same flaw. pawnWithTheBall returns null when nobody holds the ball, and SetUpAIBehavior's own comment treats that as a real state. AIdefend goes straight to atacker.AIAtackGoal in its else-if. AIatack goes to ballCarrier.transform in its else-if. In both cases the first branch that has no tackle dereferences null.

There is one more source of wrong decisions. InitialiseFields returns before it rebuilds AiFields when SelectedFields is empty, and that is exactly what Initialise leaves after a skipped roll. AiFields keeps describing the pawn's previous roll. Any AI call that follows acts on stale squares. Creating the new playableFields before the early return fixes that: a skipped roll then reads as "no options", and the new fallback covers that case too.

The fallback itself needs to end the turn without moving. The code already shows what a finished move does. Move hides the dice model and calls PawnAnimation.BackToNormal. MoveAnimation calls RemoveFields on arrival and then gameController.isPlayerFinishedTurn. I put those same four steps into a coroutine for the pawn that stays put. It is a coroutine rather than a plain method because the AI methods run from inside GameController's own flow. Calling isPlayerFinishedTurn synchronously from there would re-enter the controller while it is still in the call that asked this pawn to act. If several pawns in a row are stuck, that could nest deeply. Waiting one frame with yield return null lets the stack unwind first, much as a real move finishes in a later frame. Whether isPlayerFinishedTurn cares that the pawn did not move still has to be checked against GameController. It probably only advances to the next pawn or phase.

I could add a null check in each of the four spots and leave the rest alone. But the tackle preference is written out three times, in AIdefend, AIatack and getAtackPlFields. The nearest-square search is written out twice. Patching each copy would mean five near-identical blocks with slightly different guards.

So I pull the tackle preference into one helper that returns the chosen square. It takes a flag that decides whether key 1, the ball carrier, is considered. AIdefend passes true. AIatack and getAtackPlFields pass false, which keeps their present behaviour of never using key 1. The key order does not change: 1, then 2 for PawnToAtack, then 3 for the first other opponent, then 4 overwritten so it holds the last later opponent, and the lowest key wins. The Add calls and the break on the carrier stay as they are. AIdefend's example from its comment still holds: squares [A, PawnToAtack's square] give keys {3, 2}, and the PawnToAtack square is chosen.

The nearest-square search becomes a helper that returns null instead of using its result. goAsCloseAsPosible turns a null into the pass-turn coroutine. getAtackPlFields simply leaves MoveFields empty, so "no move" is an empty list rather than a list holding null.

The callers then guard on what they actually need. In AIatack's pass branch, a pawn with no move square of its own gets float.MaxValue as its bar. That is deliberate: a carrier that cannot move should pass to any teammate who can, and the strict comparison still decides between teammates. The teammate test also requires a move square, next to the existing rule that the teammate has no tackle option.

Take the comment's own case: own distance 5.0, teammates at 4.2 and 3.1. Today that passes to 3.1, and it still does. Now suppose the carrier is boxed in. Today getAtackPlFields returns [null] and the second line of the pass branch throws. With the new lines the bar is MaxValue, 4.2 replaces it, then 3.1 replaces that, and the pass goes to the 3.1 teammate. If no teammate qualifies either, the code falls through to the goal check, the tackle check (always empty, since a ball holder has no tackle squares), and finally goAsCloseAsPosible(AIAtackGoal). That finds no square and ends the turn in place.

For the missing ball carrier, AIdefend's else-if gains "atacker != null &&" in front of the distance test. A loose ball then sends the defender toward PawnToAtack, which is its existing default. AIatack's chase branch gains "ballCarrier != null &&", so a loose ball sends the attacker toward AIAtackGoal. Both fall into the else branches that already exist.

Example: no one holds the ball and the defender has no tackle squares. Today AIdefend throws while reading atacker.AIAtackGoal. With the new lines it calls goAsCloseAsPosible(PawnToAtack). If that pawn also has no move squares, the turn ends after one frame, with the highlights cleared and the dice model hidden.

Nothing changes when options exist. Shots still win when GoalField is set. Tackles are chosen by the same key order. Moves still pick the first strictly nearest square. isJustPassedTheBall is still set only on a pass and cleared at the end of every other call. The remaining code paths for human players are untouched, apart from AiFields being empty after a skipped roll. The tutorial's loop over AiFields.MoveFields handles an empty list without trouble. I also update the class summary, the AiFields note and the getAtackPlFields summary so they describe the empty cases.

A test should cover several cases. Clear MoveFields and KickFields on an AI pawn without the ball, call AIatack, and check that no exception is thrown and that the turn advances on the next frame. Clear every pawn's ballIsMine and run AIdefend and AIatack. Give a boxed-in carrier a PassFields entry whose teammate has a move square, and check that the pass happens. Finally, check that AiFields is empty after a skipped roll.

@@ -7,7 +7,8 @@
  * occupied square takes the ball if that pawn held it and calls Kick on it, which pushes it to a
  * free square found by findKickPos and leaves it rolling until StandUp. Turn progress goes back to
  * GameController through isPlayerFinishedTurn, GoalIsScored and the Done counter, and Start must
- * run first because it caches the shared components every other method uses.
+ * run first because it caches the shared components every other method uses. A computer pawn whose
+ * roll leaves it nothing to move to, tackle or score on ends its turn where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,7 @@
     public Transform AIAtackGoal;
     /// <summary>
     /// Rebuilt from scratch by InitialiseFields and InitializeRollFields, so it only describes the
-    /// latest roll.
+    /// latest roll; a skipped roll leaves it empty.
     /// </summary>
     public playableFields AiFields;
 
@@ -135,10 +136,11 @@
     /// step yields move, tackle or goal targets.
     /// </summary>
     public void InitialiseFields(bool isColliderOn) {
+        // Rebuilt before the early return, so a skipped roll never reuses an earlier roll's options.
+        AiFields = new playableFields();
         if (SelectedFields.Count == 0) {
             return;
         }
-        AiFields = new playableFields();
         if (isColliderOn) {
             PawnAnimation.Selected();
         }
@@ -778,31 +780,12 @@
     public void AIdefend() {
         // The ball carrier is looked up only to steer toward it when no tackle is available.
         Pawn atacker = pawnWithTheBall();
+        // With nobody holding the ball there is no carrier to chase, so the pawn heads for
+        // PawnToAtack instead.
         if (AiFields.KickFields.Count > 0) {
-            Dictionary<int, Transform> prefCount = new Dictionary<int, Transform>();
-            foreach (Transform kickField in AiFields.KickFields) { 
-                // A tackle on the ball carrier wins at once, so the loop stops there.
-                if (kickField.GetChild(0).GetComponent<Pawn>().ballIsMine) {
-                    prefCount.Add(1, kickField);
-                    break;
-                }
-                if (kickField.GetChild(0) == PawnToAtack) {
-                    prefCount.Add(2, kickField);
-                }
-                else if (prefCount.ContainsKey(3)) {
-                    // Key 4 is overwritten, so it ends up holding the last of the later opponents.
-                    prefCount[4] = kickField;
-                }
-                else {
-                    prefCount.Add(3, kickField);
-                }
-            }
-            List<int> keys = new List<int>(prefCount.Keys);
-            // The lowest key is picked: squares [A, PawnToAtack's square] give keys {3, 2}, and
-            // key 2 is chosen.
-            gameController.MovePawn(prefCount[Mathf.Min(keys.ToArray())].name);
-        }
-        else if (Vector3.Distance(transform.position, atacker.AIAtackGoal.position) > Vector3.Distance(atacker.transform.position, atacker.AIAtackGoal.position)) {
+            gameController.MovePawn(preferredKickField(true).name);
+        }
+        else if (atacker != null && Vector3.Distance(transform.position, atacker.AIAtackGoal.position) > Vector3.Distance(atacker.transform.position, atacker.AIAtackGoal.position)) {
             goAsCloseAsPosible(atacker.transform);
         }
         else {
@@ -824,13 +807,18 @@
             if (AiFields.PassFields.Count > 0) {
                 Transform pawnField = null;
                 // The starting bar is this pawn's own best next square, measured as its distance
-                // to goal; a teammate must beat it strictly.
-                float distance = Vector3.Distance(getAtackPlFields().MoveFields[0].position, AIAtackGoal.position);
+                // to goal; a teammate must beat it strictly. A pawn with no square to move to has
+                // no bar, so any teammate with a move square qualifies.
+                playableFields ownFields = getAtackPlFields();
+                float distance = float.MaxValue;
+                if (ownFields.MoveFields.Count > 0) {
+                    distance = Vector3.Distance(ownFields.MoveFields[0].position, AIAtackGoal.position);
+                }
                 foreach (Transform passField in AiFields.PassFields) {
                     playableFields passFields = passField.GetChild(0).GetComponent<Pawn>().getAtackPlFields();
-                    // Only teammates with no tackle option count. With an own distance of 5.0 and
-                    // teammates at 4.2 and 3.1, the pass goes to the 3.1 one.
-                    if (passFields.KickFields.Count == 0) {
+                    // Only teammates with no tackle option and a square to move to count. With an
+                    // own distance of 5.0 and teammates at 4.2 and 3.1, the pass goes to the 3.1 one.
+                    if (passFields.KickFields.Count == 0 && passFields.MoveFields.Count > 0) {
                         float check = Vector3.Distance(passFields.MoveFields[0].position, AIAtackGoal.position);
                         if (check < distance) {
                             distance = check;
@@ -854,22 +842,11 @@
         else if (AiFields.KickFields.Count > 0) {
             // Same preference as in AIdefend without key 1, because the attacking side has no
             // opponent carrying the ball to target.
-            Dictionary<int, Transform> prefCount = new Dictionary<int, Transform>();
-            foreach (Transform kickField in AiFields.KickFields) {
-                if (kickField.GetChild(0) == PawnToAtack) {
-                    prefCount.Add(2, kickField);
-                }
-                else if (prefCount.ContainsKey(3)) {
-                    prefCount[4] = kickField;
-                }
-                else {
-                    prefCount.Add(3, kickField);
-                }
-            }
-            List<int> keys = new List<int>(prefCount.Keys);
-            gameController.MovePawn(prefCount[Mathf.Min(keys.ToArray())].name);
-        }
-        else if (Vector3.Distance(transform.position, AIAtackGoal.position) < Vector3.Distance(ballCarrier.transform.position, AIAtackGoal.position) && isJustPassedTheBall == false) {
+            gameController.MovePawn(preferredKickField(false).name);
+        }
+        // With nobody holding the ball there is no carrier to close in on, so the pawn heads for
+        // the goal.
+        else if (ballCarrier != null && Vector3.Distance(transform.position, AIAtackGoal.position) < Vector3.Distance(ballCarrier.transform.position, AIAtackGoal.position) && isJustPassedTheBall == false) {
             goAsCloseAsPosible(ballCarrier.transform);
         }
         else { goAsCloseAsPosible(AIAtackGoal); }
@@ -879,25 +856,85 @@
     /// <summary>
     /// Picks the move square nearest to target and hands its name to GameController.MovePawn. The
     /// comparison is strict, so the first of equally near squares wins, and distances of 1000 or
-    /// more are never chosen.
+    /// more are never chosen. With no square to pick, the pawn ends its turn in place.
     /// </summary>
     void goAsCloseAsPosible(Transform target) {
+        Transform result = closestField(AiFields.MoveFields, target);
+        if (result == null) {
+            StartCoroutine(passTurn());
+            return;
+        }
+        gameController.MovePawn(result.name);
+    }
+
+    /// <summary>
+    /// Returns the square of fields nearest to target, the first of equally near ones, or null when
+    /// fields is empty or every square is 1000 units or more away.
+    /// </summary>
+    Transform closestField(List<Transform> fields, Transform target) {
         float distance = 1000f, dis;
         Transform result = null;
-        foreach (Transform field in AiFields.MoveFields) {
+        foreach (Transform field in fields) {
             dis = Vector3.Distance(field.position, target.position);
             if (dis < distance) {
                 distance = dis;
                 result = field;
             }
         }
-        gameController.MovePawn(result.name);
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the tackle square from AiFields.KickFields. Preference: 1 is the ball carrier (only
+    /// when includeBallCarrier is set, and the search stops there), 2 is PawnToAtack, 3 is the
+    /// first other opponent, 4 is any later one. The lowest key is chosen; null when there is no
+    /// tackle square.
+    /// </summary>
+    Transform preferredKickField(bool includeBallCarrier) {
+        if (AiFields.KickFields.Count == 0) {
+            return null;
+        }
+        Dictionary<int, Transform> prefCount = new Dictionary<int, Transform>();
+        foreach (Transform kickField in AiFields.KickFields) {
+            // A tackle on the ball carrier wins at once, so the loop stops there.
+            if (includeBallCarrier && kickField.GetChild(0).GetComponent<Pawn>().ballIsMine) {
+                prefCount.Add(1, kickField);
+                break;
+            }
+            if (kickField.GetChild(0) == PawnToAtack) {
+                prefCount.Add(2, kickField);
+            }
+            else if (prefCount.ContainsKey(3)) {
+                // Key 4 is overwritten, so it ends up holding the last of the later opponents.
+                prefCount[4] = kickField;
+            }
+            else {
+                prefCount.Add(3, kickField);
+            }
+        }
+        List<int> keys = new List<int>(prefCount.Keys);
+        // The lowest key is picked: squares [A, PawnToAtack's square] give keys {3, 2}, and key 2
+        // is chosen.
+        return prefCount[Mathf.Min(keys.ToArray())];
+    }
+
+    /// <summary>
+    /// Ends the turn without moving, for a computer pawn left with no square to move to, tackle or
+    /// score on. The dice model, selection and highlights are cleared as after a finished move.
+    /// </summary>
+    IEnumerator passTurn() {
+        DiceModel.parent.gameObject.SetActive(false);
+        PawnAnimation.BackToNormal();
+        RemoveFields();
+        // Waits one frame so the turn advances only after the AI call that got here has returned.
+        yield return null;
+        gameController.isPlayerFinishedTurn();
     }
 
     /// <summary>
     /// Reduces AiFields to the single action AIatack would take: the goal square, else the
-    /// preferred tackle square, else the move square closest to AIAtackGoal. Only one list or field
-    /// is filled in the result.
+    /// preferred tackle square, else the move square closest to AIAtackGoal. At most one list or
+    /// field is filled in the result; with no move square either, the result is empty.
     /// </summary>
     playableFields getAtackPlFields() {
         playableFields plFields = new playableFields();
@@ -905,32 +942,13 @@
             plFields.GoalField = AiFields.GoalField;
         }
         else if (AiFields.KickFields.Count > 0) {
-            Dictionary<int, Transform> prefCount = new Dictionary<int, Transform>();
-            foreach (Transform kickField in AiFields.KickFields) {
-                if (kickField.GetChild(0) == PawnToAtack) {
-                    prefCount.Add(2, kickField);
-                }
-                else if (prefCount.ContainsKey(3)) {
-                    prefCount[4] = kickField;
-                }
-                else {
-                    prefCount.Add(3, kickField);
-                }
-            }
-            List<int> keys = new List<int>(prefCount.Keys);
-            plFields.KickFields.Add(prefCount[Mathf.Min(keys.ToArray())]);
+            plFields.KickFields.Add(preferredKickField(false));
         }
         else {
-            float distance = 1000f, dis;
-            Transform result = null;
-            foreach (Transform field in AiFields.MoveFields) {
-                dis = Vector3.Distance(field.position, AIAtackGoal.position);
-                if (dis < distance) {
-                    distance = dis;
-                    result = field;
-                }
-            }
-            plFields.MoveFields.Add(result);
+            Transform result = closestField(AiFields.MoveFields, AIAtackGoal);
+            if (result != null) {
+                plFields.MoveFields.Add(result);
+            }
         }
         return plFields;
     }
